The JSON history export is awkward for scripts to read. Its times are written in the user's chosen display format, alarm state names come out in the interface language, and only the file name says which journal the file holds. The same events therefore look different from one workstation to the next. Each exported event should also carry its times as unambiguous UTC values, alarm events should also carry language-independent states, and the file itself should say which history it contains. Everything already in the JSON, the download names and the CSV export must stay as they are.

The three JSON builders share one habit: every time they write goes through `ExportTimestamp`, which hands the instant and the localization service to `DateTimeReadout.Timestamp`. That suits a person opening the file, because the text reads like the rest of the application. It does not suit a script, because the shape of the string depends on a setting that the file never records. The envelope adds a `TimeZone` label, which helps with the zone but says nothing about the format.

The alarm builder has a second dependence of the same sort. `From` and `To` come from `AlarmStateNames.For` with the vocabulary localizer, so the state names follow the interface language. `Priority`, two lines above them, is plain `ToString` text. A script that counts transitions into one state needs a table of translations for `From` and `To`, yet needs nothing of the kind for `Priority`. The occurrence and interlock builders already write their `Kind` from `EventKind.ToString()`, so this gap belongs to alarms alone.

The third gap is in `SerializeHistoryEnvelope`. It writes `TimeZone` and `Events` and nothing else. Which journal the rows came from is said only by `HistoryExportPrefix`, whose result is a file-name prefix. Once somebody renames the file, a reader has to guess the journal from the property names of the first event, and an export with an empty `Events` list gives nothing to guess from.

I want to add to the JSON and replace nothing. Turning `Timestamp` into an ISO value would be the shortest route, but anyone who already reads that key would suddenly get different text, and the export would lose the form people recognise from the page. The same holds for `From` and `To`. So the existing keys keep their expressions, and the invariant values sit beside them as `TimestampUtc`, `ObservationStartedAtUtc`, `FromState` and `ToState`. The cost is a somewhat larger file, which I accept for an export.

For the times I could put `At.UtcDateTime` straight into the anonymous object and let the serializer format it. That is valid ISO 8601, but System.Text.Json trims trailing zeros from the fraction, so the strings vary in length. A small `ExportInstant` helper using the "O" format with the invariant culture always gives seven fractional digits and a trailing Z. With a fixed width, sorting the strings as text agrees with sorting them by time, which is handy for simple tools. It also keeps the rule in one place, since four properties need it.

Take an alarm at 14:00:00 on 1 May 2024 with offset +02:00, moving between two states. Under the present lines the event holds one time, in whatever form the readout picks for that user, and two translated state names. Under the new lines those three values are still there, `TimestampUtc` is "2024-05-01T12:00:00.0000000Z", and `FromState` and `ToState` hold the plain `ToString` text of the same two states. A colleague with another language and another date format gets identical values in the three new properties.

The UTC value also settles a case that a zone label on its own may not. The instants 00:30 and 01:30 UTC on 27 October 2024 both read as 02:30 on a Berlin clock, because the hour repeats when summer time ends. If the readout prints local time without an offset, which I think is probable but have not confirmed, the two events get the same `Timestamp`. `ExportInstant` gives "2024-10-27T00:30:00.0000000Z" and "2024-10-27T01:30:00.0000000Z", so their order and distance survive.

Occurrences carry two times, and both need the treatment. `ObservationStartedAt` goes through the same display formatting as `At`, so covering only the latter would leave a script able to place the event but not the start of its observation. I put each UTC property directly after its readable twin, so somebody scanning the indented file sees the pair together. Interlock events write just the one time, so they gain one property.

For the journal name I reuse the words `HistoryExportPrefix` already returns: "alarm-history", "occurrence-history" and "interlock-history". Writing them a second time in the builders would let the file name and the file content drift apart, so they become three constants used by both. The prefixes keep their exact text, so download names do not move. I considered writing `EventJournalKind` into the envelope, but the prefix switch reaches interlocks only through its default branch, and the prefix words already identify all three histories for a reader.

`SerializeHistoryEnvelope` is private, so it can take the journal name as a new first parameter, and each builder passes its own constant. The builders themselves are internal and probably called from tests, so their signatures stay as they are. The envelope gains `Journal` ahead of `TimeZone`. A consumer that looks keys up by name is unaffected; only something comparing the whole text would notice, and the request is precisely for more content.

I leave the CSV alone. The page appends the output of the CSV builders to its own text before streaming it, and spreadsheets are often set up by column position, so an extra column there is a different decision with a different risk. The comments do need attention, though. The file header says the timestamp format follows the user's settings, which is no longer the whole story for JSON, and the envelope summary names only two keys. Both should describe what is really written.

A test should build the alarm JSON twice for the same event, under two localization settings and two vocabularies, and check that `TimestampUtc`, `FromState` and `ToState` are equal in both. It should use an event with a non-zero offset, so that a missing conversion to UTC shows up. A second check should cover both UTC values of an occurrence, and a third should pass an empty sequence to each builder and expect the right `Journal` value beside an empty `Events` array. It is also worth asserting that `Timestamp`, `From` and `To` still hold their display text.

@@ -6,8 +6,10 @@
  * ReadHistoryForExportAsync and picks the builder for the view's journal kind. It then streams the
  * UTF-8 bytes to the browser and reports the row count to Feed. The builders share SeparatorFor,
  * Header and ExportTimestamp, so the delimiter and timestamp format follow the user's localization
- * settings. Most display helpers come in pairs: a static invariant form used by exports, and an
- * instance form that reads the page's L, Vocabulary and OccurrenceText localizers.
+ * settings. The JSON builders also write ExportInstant times, raw alarm state names and a journal
+ * name, none of which depend on those settings, so a script can read any user's file. Most display
+ * helpers come in pairs: a static invariant form used by exports, and an instance form that reads
+ * the page's L, Vocabulary and OccurrenceText localizers.
  */
 using System.Text;
 using System.Text.Json;
@@ -192,17 +194,22 @@
 /// Unlike the CSV form, From and To are separate properties here. Source, Message, Id and AlarmId
 /// keep their member names as JSON keys, and a null Message serializes as JSON null. ToList runs
 /// the projection before serialization.
+/// Timestamp, From and To are display text and follow the user's settings and language.
+/// TimestampUtc, FromState and ToState say the same in a form that is equal for every user.
 /// </summary>
 internal static string BuildAlarmHistoryJson(
         IEnumerable<AlarmEvent> alarms, ILocalizationService localization,
         IStringLocalizer vocabulary) =>
-        SerializeHistoryEnvelope(alarms.Select(alarm => new
+        SerializeHistoryEnvelope(AlarmExportName, alarms.Select(alarm => new
         {
             Timestamp = ExportTimestamp(alarm.At, localization),
+            TimestampUtc = ExportInstant(alarm.At),
             Priority = alarm.Priority.ToString(),
             Name = alarm.AlarmName,
             From = AlarmStateNames.For(alarm.From, vocabulary),
+            FromState = alarm.From.ToString(),
             To = AlarmStateNames.For(alarm.To, vocabulary),
+            ToState = alarm.To.ToString(),
             alarm.Source, alarm.Message, alarm.Id, alarm.AlarmId,
         }).ToList());
 
@@ -210,13 +217,16 @@
     /// Numbers and identifiers keep their own JSON types instead of strings. ProcedureName, RunId
     /// and Message stay null here, where the CSV writes empty fields. ReferencedChannelIds is
     /// copied into an array, so it serializes as a JSON array rather than one text field.
+    /// Both times appear twice: once as display text, and once as a UTC value whose key ends in
+    /// Utc.
     /// </summary>
     internal static string BuildOccurrenceHistoryJson(
         IEnumerable<OccurrenceEvent> occurrences,
         ILocalizationService localization) =>
-        SerializeHistoryEnvelope(occurrences.Select(occurrence => new
+        SerializeHistoryEnvelope(OccurrenceExportName, occurrences.Select(occurrence => new
         {
             Timestamp = ExportTimestamp(occurrence.At, localization),
+            TimestampUtc = ExportInstant(occurrence.At),
             occurrence.Sequence,
             Severity = occurrence.Severity.ToString(),
             Name = occurrence.OccurrenceName,
@@ -227,6 +237,7 @@
             occurrence.Id, occurrence.OccurrenceId, occurrence.ObservationId,
             occurrence.ObservationSequence,
             ObservationStartedAt = ExportTimestamp(occurrence.ObservationStartedAt, localization),
+            ObservationStartedAtUtc = ExportInstant(occurrence.ObservationStartedAt),
             Reason = occurrence.ObservationReason.ToString(),
             occurrence.Condition, occurrence.OnDelayMs, occurrence.OffDelayMs,
             ReferencedChannelIds = occurrence.ReferencedChannelIds.ToArray(),
@@ -234,14 +245,16 @@
 
     /// <summary>
     /// TripWhenTrue and QualityGood serialize as JSON booleans, and ObservedValue keeps its own
-    /// type, or null when absent.
+    /// type, or null when absent. Timestamp is display text, and TimestampUtc is the same moment
+    /// as a UTC value.
     /// </summary>
     internal static string BuildInterlockHistoryJson(
         IEnumerable<StopInterlockEvent> interlocks,
         ILocalizationService localization) =>
-        SerializeHistoryEnvelope(interlocks.Select(interlock => new
+        SerializeHistoryEnvelope(InterlockExportName, interlocks.Select(interlock => new
         {
             Timestamp = ExportTimestamp(interlock.At, localization),
+            TimestampUtc = ExportInstant(interlock.At),
             interlock.Sequence,
             Kind = interlock.EventKind.ToString(),
             interlock.ModelName, interlock.ModelId, interlock.UnitName, interlock.UnitId,
@@ -276,18 +289,30 @@
     }
 
     /// <summary>
-    /// Wraps the events in an object with TimeZone and Events keys, so a reader can tell which zone
-    /// the Timestamp strings are written in. The ordinal comparer matches the exact key spelling,
-    /// and WriteIndented gives one property per line.
-    /// </summary>
-    private static string SerializeHistoryEnvelope<T>(IReadOnlyList<T> events) =>
+    /// Wraps the events in an object with Journal, TimeZone and Events keys. Journal names the
+    /// history the rows came from, so a renamed or empty file still says what it holds. TimeZone
+    /// tells a reader which zone the Timestamp strings are written in; the keys ending in Utc do
+    /// not need it. The ordinal comparer matches the exact key spelling, and WriteIndented gives
+    /// one property per line.
+    /// </summary>
+    private static string SerializeHistoryEnvelope<T>(string journal, IReadOnlyList<T> events) =>
         JsonSerializer.Serialize(
             new Dictionary<string, object?>(StringComparer.Ordinal)
             {
+                ["Journal"] = journal,
                 ["TimeZone"] = DateTimeReadout.ZoneLabel(),
                 ["Events"] = events,
             },
             new JsonSerializerOptions { WriteIndented = true });
+
+    /// <summary>
+    /// These names are both the file-name prefixes and the Journal values inside the JSON files, so
+    /// the two always agree. Scripts may compare against them, so they are never localized.
+    /// </summary>
+    private const string AlarmExportName = "alarm-history";
+    private const string OccurrenceExportName = "occurrence-history";
+    private const string InterlockExportName = "interlock-history";
+
     /// <summary>
     /// Gives the file-name prefix for each journal kind, using the same interlock default as the
     /// builder switch in ExportHistoryJsonAsync.
@@ -295,9 +320,9 @@
     private static string HistoryExportPrefix(HistoryViewState history) =>
         history.Kind switch
         {
-            EventJournalKind.Alarm => "alarm-history",
-            EventJournalKind.Occurrence => "occurrence-history",
-            _ => "interlock-history",
+            EventJournalKind.Alarm => AlarmExportName,
+            EventJournalKind.Occurrence => OccurrenceExportName,
+            _ => InterlockExportName,
         };
     /// <summary>
     /// The bytes are wrapped in a DotNetStreamReference, so JS interop streams them to the browser
@@ -340,6 +365,14 @@
     /// </summary>
     private static string ExportTimestamp(DateTimeOffset at, ILocalizationService? localization) =>
         DateTimeReadout.Timestamp(at, localization);
+
+    /// <summary>
+    /// The settings-independent counterpart of ExportTimestamp for JSON readers: the moment in UTC
+    /// as round-trip ISO 8601, for example "2024-05-01T12:00:00.0000000Z". The width is fixed, so
+    /// sorting these strings by ordinal comparison also sorts them by time.
+    /// </summary>
+    private static string ExportInstant(DateTimeOffset at) =>
+        at.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Gives one level string per kind: an alarm's priority, an occurrence's severity, or an
